The cutting helpers run for every polygon edge on every cut, yet they do more work than they need to. The segment tests always compute both intersection parameters even when the first one already rules the hit out. The float test builds temporary vectors through operators. The centroid walks the polygon twice, once for the area and once for the weighted sum. The area loops take a modulo on every step. Please make these paths cheaper. Every result, including float rounding and the zero-area fallback, must stay exactly as it is today.

The segment test solves a1 + t·r = b1 + u·s. Today it computes the denominator, then both t and u, each with its own cross product and division, and only then checks all four bounds in one condition. The check short-circuits on t first, so whenever t is out of range the work spent on u is wasted. That is the usual case when a cut line is tested against every edge of a polygon, because most edges lie nowhere near the cut. The float version also builds r, s and q through Vector2 subtraction and forms hit with operator + and *. Each of those is a method call that returns a new struct, inside a function that runs once per edge per cut.

The polygon helpers have a different cost. CalculateCentroid calls SignedArea, which makes a full pass over the points. It then makes a second pass that recomputes the same cross products to build the weighted sum. Both passes find the next point as a[(i + 1) % n], so they pay an integer modulo on every step only to handle the single closing edge. GetPolygonArea goes through SignedArea too.

For the segment tests I compute t, reject on its bounds, and only then compute u and check its bounds. Because the present condition already tests t before u, this gives the same accept or reject decision and the same hit for every input. NaN behaves the same too. A NaN t fails both comparisons, so both versions go on to u and treat it in the same way. I apply this to the double version as well. Its promise that equal inputs give equal results still holds, since the arithmetic does not change. In the float version I also spell out the components as plain floats. Vector2 subtraction, scaling and addition are the same component-wise float operations, so the values match bit for bit.

There is a cheaper-looking option the code suggests: compare the numerators against the denominator and skip the divisions altogether. I am not taking it. Near t = 1, a numerator just above the denominator can still divide to exactly 1.0f. A division-free test would then reject a hit that is accepted today, which changes results at edge endpoints. Cuts that pass through vertices depend on exactly those endpoint hits. A bounding-box pre-check has a similar risk for near-touching segments, so I leave that out as well.

For the centroid I fuse everything into a single walk. That one loop accumulates the cross sum, the two weighted components and the plain coordinate sums for the zero-area fallback. I keep the previous point in a local and step forward instead of indexing with a modulo. The closing edge from the last point back to the first is handled after the loop. It was the last term added before, so putting it last keeps the order of every float addition the same, and the rounding comes out identical. The mean fallback adds a[0] up to a[n-1] in the same order as the old loop, and it divides each component by n exactly as Vector2 / float did. The final division by 6f * area is the same as well.

SignedArea gets the same treatment: walk with a carried previous point, then add the closing term last. It keeps its summation order and its return of sum * 0.5f, so GetPolygonArea returns the same values it does now.

Edge cases need care. With zero points the old SignedArea loop never ran and returned zero. The new one needs an explicit early return, because it reads a[0] up front. The centroid likewise returns Vector2.zero for an empty list, which is what the old fallback gave by returning c when n was zero. With one point the closing cross product is a0.x·a0.y − a0.x·a0.y, which is zero. The fallback then returns that point divided by one, the same as before. Two points give a zero area as well and fall back to their mean.

Take the unit square (0,0),(1,0),(1,1),(0,1). Under the present lines, SignedArea sums the cross terms 0, 1, 1, 0 and gives area 1. The second pass then recomputes those four cross terms and gathers (2,1) and (1,2) into (3,3). The result is (0.5,0.5), after eight modulo operations and eight cross products. Under the new lines a single pass gathers the sum 2, the weighted (3,3) and the mean sums. It returns the same (0.5,0.5), with four cross products and no modulo.

For the segments, take a from (0,0) to (2,0) and b from (3,-1) to (3,1). Then r is (2,0), s is (0,2), denom is 4 and q is (3,-1). Today t = 6/4 = 1.5, and u = 2/4 = 0.5 is also computed before the check rejects the pair. With the change, t = 1.5 rejects the pair at once and u is never computed. The documented example with b from (1,-1) to (1,1) still gives t = u = 0.5 and hit (1,0).

The callers take the same signatures and receive the same values, so nothing outside the file needs to change. A test should pin down exact equality, not approximate equality, of the old and new centroids and areas. It should use random, clockwise and degenerate polygons, including empty, single-point and collinear inputs. It should also check segment pairs whose hit falls exactly on an endpoint, with t or u equal to 0 or 1, in both the float and the double test.

@@ -18,19 +18,22 @@
 	}
 
 	public static bool IntersectLineSegmentsV2 (Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, ref Vector2 hit) {
-		Vector2 r = a2 - a1;
-		Vector2 s = b2 - b1;
+		// Plain float components instead of Vector2 operators; this runs once per edge per cut.
+		float rx = a2.x - a1.x, ry = a2.y - a1.y;
+		float sx = b2.x - b1.x, sy = b2.y - b1.y;
 		// This is the cross product of the two directions, so zero means the segments are
 		// parallel.
-		float denom = r.x * s.y - r.y * s.x;
+		float denom = rx * sy - ry * sx;
 		if(denom == 0f) return false;
-		Vector2 q = b1 - a1;
+		float qx = b1.x - a1.x, qy = b1.y - a1.y;
 		// Example: a runs from (0,0) to (2,0) and b from (1,-1) to (1,1). Then denom is 4, t and u
 		// are both 0.5, and hit is (1,0).
-		float t = (q.x * s.y - q.y * s.x) / denom;
-		float u = (q.x * r.y - q.y * r.x) / denom;
-		if(t < 0f || t > 1f || u < 0f || u > 1f) return false;
-		hit = a1 + r * t;
+		float t = (qx * sy - qy * sx) / denom;
+		// Most edges miss the cut, so u is only worked out once t is known to be in range.
+		if(t < 0f || t > 1f) return false;
+		float u = (qx * ry - qy * rx) / denom;
+		if(u < 0f || u > 1f) return false;
+		hit = new Vector2(a1.x + rx * t, a1.y + ry * t);
 		return true;
 	}
 
@@ -48,8 +51,9 @@
 		if(denom == 0.0) return false;
 		double qx = (double)b1.x - a1.x, qy = (double)b1.y - a1.y;
 		double t = (qx * sy - qy * sx) / denom;
+		if(t < 0.0 || t > 1.0) return false;
 		double u = (qx * ry - qy * rx) / denom;
-		if(t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0) return false;
+		if(u < 0.0 || u > 1.0) return false;
 		hit = new Vector2((float)(a1.x + rx * t), (float)(a1.y + ry * t));
 		return true;
 	}
@@ -79,32 +83,52 @@
 		return Mathf.Abs(SignedArea(pts.array, pts.length));
 	}
 
-	// Area-weighted centroid; a polygon without area falls back to the mean of its points.
+	// Area-weighted centroid, gathered in one pass over the points; a polygon without area falls
+	// back to the mean of its points.
 	public static Vector2 CalculateCentroid (FastValueList<Vector2> pts) {
 		Vector2[] a = pts.array;
 		int n = pts.length;
-		float area = SignedArea(a, n);
-		Vector2 c = Vector2.zero;
-		if(area == 0f) {
-			for(int i = 0; i < n; i++) c += a[i];
-			return n > 0 ? c / n : c;
+		if(n == 0) return Vector2.zero;
+		float sum = 0f, cx = 0f, cy = 0f, mx = 0f, my = 0f;
+		Vector2 p = a[0];
+		for(int i = 1; i < n; i++) {
+			Vector2 q = a[i];
+			float cross = p.x * q.y - q.x * p.y;
+			sum += cross;
+			cx += (p.x + q.x) * cross;
+			cy += (p.y + q.y) * cross;
+			mx += p.x;
+			my += p.y;
+			p = q;
 		}
-		for(int i = 0; i < n; i++) {
-			Vector2 p = a[i], q = a[(i + 1) % n];
-			float cross = p.x * q.y - q.x * p.y;
-			c += (p + q) * cross;
-		}
+		// The closing edge from the last point back to the first is added last, so every sum
+		// keeps the same order of additions and the same rounding.
+		Vector2 first = a[0];
+		float closing = p.x * first.y - first.x * p.y;
+		sum += closing;
+		cx += (p.x + first.x) * closing;
+		cy += (p.y + first.y) * closing;
+		mx += p.x;
+		my += p.y;
+		float area = sum * 0.5f;
+		if(area == 0f) return new Vector2(mx / n, my / n);
 		// Example: the unit square (0,0),(1,0),(1,1),(0,1) sums to (3,3) with area 1, giving
 		// (0.5,0.5). Either winding gives the same point.
-		return c / (6f * area);
+		float d = 6f * area;
+		return new Vector2(cx / d, cy / d);
 	}
 
 	static float SignedArea (Vector2[] a, int n) {
+		if(n == 0) return 0f;
 		float sum = 0f;
-		for(int i = 0; i < n; i++) {
-			Vector2 p = a[i], q = a[(i + 1) % n];
+		Vector2 p = a[0];
+		for(int i = 1; i < n; i++) {
+			Vector2 q = a[i];
 			sum += p.x * q.y - q.x * p.y;
+			p = q;
 		}
+		// The closing edge from the last point back to the first comes last, without a modulo.
+		sum += p.x * a[0].y - a[0].x * p.y;
 		// Positive for counter-clockwise points and negative for clockwise ones.
 		return sum * 0.5f;
 	}
